When a restrict effect lands on an actor that is following a path, the walk is lost for good: once the effect ends the actor just stands there, and the player has to tap the same spot again. An actor that was following a path when the restrict began should set off again for the same final point when it ends, starting from where it then stands, with pixel-nav mode switched back on. The trip must stay cancelled if, in the meantime, the actor is stunned, sits down, starts auto-attacking, changes game object, gets a new or empty path, or receives an input event that cancels walking today.

A restrict and a stun are handled identically at the moment. SetRestrict(true) stores _isRestrict and sets IsPixelNavMode to false; SetRestrict(false) only stores the field. Nothing remembers that a walk was in progress, and by the file's own summary a cleared flag makes Update empty the path. A short root therefore costs the player the whole trip, even though the effect says nothing about where the actor wants to go.

Take a path from (0,0,0) to (6,0,0) and a restrict that arrives when the actor stands at (2,0,0). Today the flag goes to false, and when the restrict ends _isRestrict becomes false with the flag still false, so the path is dropped and the actor stays near x = 2. With the new behaviour the restrict records (6,0,0), and its end plans a path from (2,0,0) to (6,0,0) and hands it to SetPoints. Once the model publishes that path, OnChangePoints turns the flag on and the walk continues.

The obvious shortcut is to leave the flag alone during a restrict, or to set it back to true afterwards, and carry on along the old points. I don't want that. A segment is timed from a start moment, so a pause would have to be taken out of that arithmetic, and the old segment would still assume the actor is where it was when the effect began. Planning afresh avoids both problems, and the controller already does the same thing when the move speed changes, through SetNaivigationMovePoints.

The starting point needs thought. SetNaivigationMovePoints plans from DestPosition, which suits a moving actor because it continues from where the actor is heading. After a restrict I prefer Position: DestPosition may lie slightly ahead of the actor, and something else may have dragged the actor meanwhile. If it was pulled to (2,0,3), the new path should begin there. So the planning body takes a start position, and the existing one-argument form passes DestPosition, which leaves taps and speed changes as they are.

That shared body also keeps the choice between flying and walking in one place. It reads IsFly when the path is planned, so an actor whose mode differs at the end of the restrict gets the right kind of path. Walking results still go through SetPoints with false and flying ones with true, exactly as they do now.

The record itself is a nullable Vector3, so that "nothing to resume" cannot be mistaken for a real destination at the origin. It holds only the last point. A path supplied with deliberate intermediate points would therefore be resumed as a direct trip to its end. That is a real limit, but it matches what a speed change already does, and I would rather have one rule than two.

Remembering a destination creates the opposite risk: an actor that walks off when nobody wants it to. While a restrict is active the flag is already false, so every check of the form "if following, cancel" skips its body. WhenSitDown and the input handler both have that shape. If I left them as they are, sitting down during a restrict would do nothing, and the actor would get up and leave when the effect ended.

I therefore want one notion of stopping that clears both the flag and the held destination, used by auto-attack, the game-object swap and stun, which today only clear the flag. On top of it sits a cancelling form for sitting and for the input events. It notes whether the actor was following, stops, and empties the path only in that case. For an actor that is following, that is the same flag change followed by the same SetPoints(null, false) call as today.

Stun deliberately does not get the resume. The input handler lists "Stun" among its cases, so a stun can also reach the controller as an event that cancels walking, and whether a stunned actor resumed would depend on which of the two signals came first. Restrict has no such case in the comment above OnInputModelChanged's cancelling code that I would have to fight. A stun that lands during a restrict also discards the held destination, so the stronger effect wins.

The input events keep their present meaning, which has a consequence worth stating. If the hit that applies the restrict also raises a cancelling event such as damage, the walk is cancelled as it is now and nothing resumes. I think that is right: the Japanese comment at that spot says the cases exist to stop the actor walking on its own, and this feature should not weaken that.

A new path must also win over the old one. OnChangePoints is where every published path arrives, so forgetting the held destination there covers a tap made during the restrict as well as an empty path published by some other holder of the model. On resuming, I copy the destination out and clear the field before planning, so the same trip cannot be started twice.

Repeated notifications matter too. If the restrict ability moves from 1 to 2, SetRestrict may be called with true twice in a row. The second call finds the flag already false and must leave the held destination alone, so recording happens only while following. If a tap during the restrict has turned the flag on again, a second call records the newer destination, which is the one the player wants.

There is a null case to respect. The game-object swap sets _moveableModel to null, and planning dereferences it. Recording requires a movable model, and the swap discards whatever was recorded, so a held destination always comes with a bound model. If planning fails, SetNaivigationMovePoints does not call SetPoints, the flag stays false, and the outcome is the same as today. The class is bound as IActorController and INavigationMovable, so a switch that existed only on the class would be awkward to reach; the behaviour simply applies to everyone.

Tests should pin the plain case first: follow, restrict, release, then check that the planned path starts at Position and ends at the old last point with IsPixelNavMode true. A second group should interrupt the restrict with each canceller in turn (stun, sitting, auto-attack, a swap, a listed input event, an empty path) and check that release plans nothing. A tap during the restrict should leave only the new path, two consecutive true notifications should still resume, and a restrict on an idle actor should leave it idle.

@@ -5,7 +5,9 @@
  * points onto the nav mesh before handing them to the model. A new non-empty path resets the
  * indices and starts a per-frame update subscription. Game-object swaps, riding, sitting, stun,
  * restrict, auto-attack and certain input events clear the pixel-nav flag, after which Update
- * empties the path. Terminate disposes the subscriptions.
+ * empties the path. A restrict also holds the path's final point, and a new path to it is planned
+ * when the restrict ends, unless something else cancelled or replaced the path in the meantime.
+ * Terminate disposes the subscriptions.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,11 @@
 	private float _moveSpeed;
 	private bool _isStun;
 	private bool _isRestrict;
+	/// <summary>
+	/// Final point of the path that a restrict interrupted, or null when there is nothing to
+	/// resume. Only set while a movable model is bound.
+	/// </summary>
+	private Vector3? _heldDestination;
 	private MoveableModel _moveableModel;
 	private readonly ActorModel _actorModel;
 	private readonly INavigationMoveModel _navigationMoveModel;
@@ -88,8 +95,8 @@
 		riderModel.WhenEndRide().Subscribe(_ => this.OnEndRide()).AddTo(_disposables);
 		// Kept outside _disposables and released on its own in Terminate.
 		_whenSitDownDisposable = riderModel.WhenSitDown().Subscribe(WhenSitDown);
-		// Turning auto-attack on stops path following.
-		autoAttackModel.IsAutoAttack.Where(e => e).Subscribe(_ => _navigationMoveModel.IsPixelNavMode.Value = false).AddTo(_disposables);
+		// Turning auto-attack on stops path following, including a path held by a restrict.
+		autoAttackModel.IsAutoAttack.Where(e => e).Subscribe(_ => StopFollowing()).AddTo(_disposables);
 
 		// Any positive ability value counts as stunned; the same rule applies to restrict below.
 		unit.Abilities.WhenChangedAbility(ABIL_TYPE.IS_STUN).Subscribe(e => SetStun(e.Get(ABIL_TYPE.IS_STUN) > 0 ? true : false)).AddTo(_disposables);
@@ -132,7 +139,7 @@
 	/// while _unityModel is null.
 	/// </summary>
 	void OnWillChangeUnityModel(IUnityModel uModel) {
-		_navigationMoveModel.IsPixelNavMode.Value = false;
+		StopFollowing();
 		_changeGameObject = false;
 		_moveableModel = null;
 		_moveSpeedDisposables.Clear();
@@ -170,6 +177,8 @@
     /// </summary>
     void OnChangePoints(Vector3[] points) {
 		_points = points;
+		// Any newly published path, empty or not, replaces the one held by a restrict.
+		_heldDestination = null;
 		if (_points != null && 0 < _points.Length) {
 			_navigationMoveModel.IsPixelNavMode.Value = true;
 			_currentPointIndex = 0;
@@ -185,8 +194,28 @@
     }
 
 	void WhenSitDown(bool isSitDown) {
-		if (isSitDown && _navigationMoveModel.IsPixelNavMode.Value) {
-			_navigationMoveModel.IsPixelNavMode.Value = false;
+		if (isSitDown) {
+			CancelFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Clears the pixel-nav flag and forgets a destination held by a restrict, so nothing is
+	/// resumed later.
+	/// </summary>
+	void StopFollowing() {
+		_heldDestination = null;
+		_navigationMoveModel.IsPixelNavMode.Value = false;
+	}
+
+	/// <summary>
+	/// Stops following and empties the path at once if one was being followed. During a restrict
+	/// the flag is already false, but the held destination still has to go.
+	/// </summary>
+	void CancelFollowing() {
+		var wasFollowing = _navigationMoveModel.IsPixelNavMode.Value;
+		StopFollowing();
+		if (wasFollowing) {
 			SetPoints(null, false);
 		}
 	}
@@ -325,10 +354,7 @@
 			case "Attention":
 			//		勝手に歩かないようにするために、以下の条件を追加
 			//		・ページ遷移、スキル使用中、ダメージ中、ノックバック中
-				if (_navigationMoveModel.IsPixelNavMode.Value) {
-					_navigationMoveModel.IsPixelNavMode.Value = false;
-					SetPoints(null, false);
-				}
+				CancelFollowing();
 			break;
 		}
 	}
@@ -488,30 +514,71 @@
 	void SetNaivigationMovePoints(Vector3 destPosition) {
 		// The path starts from the current DestPosition rather than Position, continuing from
 		// where the actor is heading.
+		SetNaivigationMovePoints(_moveableModel.DestPosition, destPosition);
+	}
+
+	/// <summary>
+	/// Plans a fly or walk path between the two positions; when planning fails the current path is
+	/// left untouched.
+	/// </summary>
+	void SetNaivigationMovePoints(Vector3 startPosition, Vector3 destPosition) {
 		var positions = new List<Vector3>();
 		if (_moveableModel.IsFly) {
-			if (World.CalculateFlyPath(_moveableModel.DestPosition, destPosition, ref positions)) {
+			if (World.CalculateFlyPath(startPosition, destPosition, ref positions)) {
 				SetPoints(positions.ToArray(), true);
 			}
 		} else {
-			if (World.CalculatePath(_moveableModel.DestPosition, destPosition, ref positions)) {
+			if (World.CalculatePath(startPosition, destPosition, ref positions)) {
 				SetPoints(positions.ToArray(), false);
 			}
 		}
 	}
 	/// <summary>
 	/// Clearing the flag here means the path is emptied by the first Update after the stun ends.
+	/// A destination held by a restrict is given up as well.
 	/// </summary>
 	void SetStun(bool isStun) {
 		_isStun = isStun;
 		if (isStun) {
-			_navigationMoveModel.IsPixelNavMode.Value = false;
-		}
-	}
+			StopFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Unlike a stun, a restrict only interrupts the path: its destination is held and resumed
+	/// when the restrict ends.
+	/// </summary>
 	void SetRestrict(bool isRestrict) {
 		_isRestrict = isRestrict;
 		if (isRestrict) {
+			HoldDestination();
 			_navigationMoveModel.IsPixelNavMode.Value = false;
-		}
+		} else {
+			ResumeHeldDestination();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while no path is followed, so a repeated restrict keeps the destination that
+	/// the first one held.
+	/// </summary>
+	void HoldDestination() {
+		if (!_navigationMoveModel.IsPixelNavMode.Value || _moveableModel == null) {
+			return;
+		}
+		if (_points == null || _points.Length == 0) {
+			return;
+		}
+		_heldDestination = _points[_points.Length - 1];
+	}
+
+	void ResumeHeldDestination() {
+		if (!_heldDestination.HasValue) {
+			return;
+		}
+		var destPosition = _heldDestination.Value;
+		_heldDestination = null;
+		// Starts from Position because the actor may have been moved while it was restricted.
+		SetNaivigationMovePoints(_moveableModel.Position, destPosition);
 	}
 }
